The file names of MHL verification reports carry only a title and a timestamp. Someone who verifies several MHLs has to open each report to learn which one it covers, and two reports with the same title made within one second get the same name. Verification report builders should be able to opt in to having the name of the verified MHL in the report file name, after the timestamp. Very long MHL names must be shortened so that they stay recognisable without dominating the result. Builders that do not ask for this must keep today's file names exactly.

The base class already receives everything it needs for this. Its constructor takes `mhlFilePath` and stores it in `MhlFilePath`, yet `BuildFileName` never looks at it. As its summary says, a title of "Verify " gives "Verify " plus a date, " at " and a time, followed by the extension. The only thing that tells two verification reports with the same title apart is the second in which they are created, and nothing in the name leads back to the MHL that was checked.

Take a builder for `D:\Cards\A001_2024-03-05.mhl`, the title "Verify ", the extension ".txt" and a clock at 9:07:02 on 5 March 2024. Today the result is "Verify 2024-03-05 at 9.07.02.txt". A second builder for `D:\Cards\B002_2024-03-05.mhl` in the same second gets exactly the same string. With the option on, the first becomes "Verify 2024-03-05 at 9.07.02 - A001_2024-03-05.txt" and the second ends in "B002_2024-03-05.txt", so they are distinct and readable in a folder listing.

The choice has to be opt-in, because people may sort or search existing report folders by the present pattern. I make it an optional last constructor parameter, `includeMhlNameInFileName`, which defaults to false. `AscMhlVerificationLogBuilder` and `MhlVerificationLogBuilder` both derive from this class, and a derived constructor that passes the path and the source node still compiles and still gets the names it gets now. The class has no access modifier and is therefore internal, so the altered constructor signature does not reach other assemblies.

I consider adding a parameter to `BuildFileName` instead, but that method sits under the report builder interface region, and its signature is probably fixed by the interface. Whether the MHL name belongs in the file name is also a property of the builder rather than of a single call, just as the path is. A user setting would be another route, but it needs a key that has to be defined elsewhere, and a builder can later feed such a setting into the constructor if one is wanted.

The name goes after the timestamp and not between the title and the date. That way the start of every file name stays as it is, and reports with the same title still line up by date in a sorted listing. The separator " - " keeps the time and the MHL name visually apart, which matters because MHL names may well begin with digits.

The part I insert is the last path component without its extension, from `Path.GetFileNameWithoutExtension`, with surrounding whitespace trimmed. Leaving the ".mhl" out avoids a name that seems to have two extensions. Dots inside the name survive, since only the last extension is dropped: "A001.v2.mhl" contributes "A001.v2".

Length is the new risk. So far the class has no need to trim, because it adds only a short timestamp to the title, and the header comment says as much. An MHL name can be nearly as long as the file system allows, and adding it in full to a title, a timestamp and an extension could give a name that cannot be created. I cap the MHL part at 60 characters. This bounds what the feature adds and leaves the caller's title alone, so it makes no promise about the length of the whole file name. The header comment has to be reworded, because it would otherwise be false.

Simply cutting the end would often throw away the useful half, since MHL names tend to begin with a volume or card and end with a date or time. I keep both ends and put "..." between them. Of the 60 characters, 57 are left for the name, which splits into 29 at the start and 28 at the end. A 70-character name therefore loses 13 characters from its middle, while one of exactly 60 goes in untouched. If either cut lands inside a surrogate pair, the whole pair is dropped, so the result can be slightly shorter than 60 but never contains half a character.

A path may yield no name at all. A null path makes `Path.GetFileNameWithoutExtension` return null, and a path that ends in a folder separator gives an empty string. Both lead to an empty name, and then the separator is left out too, so the result is the plain timestamped name rather than one that ends in a dangling " - ".

The MHL name is appended before the loop that strips invalid file-name characters, so it gets the same cleaning as the title and the timestamp. I update the comment above that loop to name all three parts. Since `BuildFileName` is virtual, a derived class that replaces it without calling the base would not pick up the option; that still has to be checked before a particular builder turns it on.

Tests should use a small derived builder and match the timestamp with a pattern, because the method reads the current time. They should pin that the two-argument construction gives no MHL part, that the option places " - A001_2024-03-05" directly before the extension, and that null and folder-like paths add nothing. For length, names of 60 and 61 characters cover the boundary: the first is unchanged, and the second comes out as 29 characters, "..." and 28 characters. One more case with an emoji at the cut should confirm that no lone surrogate remains.

@@ -2,8 +2,8 @@
  * Base class for MHL verification report builders. It keeps the source node and the MHL file path,
  * builds the application and OS version string at construction, and offers a timestamped report
  * file name. Subclasses implement WriteReport from IMhlReportBuilder for a
- * ProcessMhlVerificationReport. Unlike LogBuilderBase, the file name has no volume labels, so its
- * length is not trimmed.
+ * ProcessMhlVerificationReport. Unlike LogBuilderBase, the file name has no volume labels. A
+ * builder can ask for the name of the verified MHL in it; only that part is trimmed when long.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
         protected static readonly ILog _logger = LogManager.GetLogger(
             MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Longest MHL name, in characters, that goes into a report file name. Longer names lose
+        /// their middle.
+        /// </summary>
+        private const int MaxMhlNameLength = 60;
+
+        private const string MhlNameSeparator = " - ";
+        private const string MhlNameEllipsis = "...";
+
+        private readonly bool _includeMhlNameInFileName;
+
         protected SourceNode _sourceNode;
 
         #region IMhlReportBuilder
@@ -40,12 +51,17 @@
         #region IReportBuilder
 
         /// <summary>
-        /// Protected, so only derived builders can construct it.
+        /// Protected, so only derived builders can construct it. With includeMhlNameInFileName set,
+        /// BuildFileName also puts the name of the MHL into the report file name.
         /// </summary>
-        protected MhlVerificationLogBuilderBase(string mhlFilePath, SourceNode sourceNode)
+        protected MhlVerificationLogBuilderBase(
+            string mhlFilePath,
+            SourceNode sourceNode,
+            bool includeMhlNameInFileName = false)
         {
             _sourceNode = sourceNode;
             MhlFilePath = mhlFilePath;
+            _includeMhlNameInFileName = includeMhlNameInFileName;
 
             // Built in the same format as LogBuilderBase: app name by licence, friendly version,
             // release type only outside Release builds, revision, then OS description and build.
@@ -66,7 +82,9 @@
 
         /// <summary>
         /// For example, a title of "Verify " gives "Verify &lt;year&gt;-&lt;MM&gt;-&lt;dd&gt; at
-        /// &lt;H&gt;.&lt;mm&gt;.&lt;ss&gt;" followed by the extension; the hour is not padded.
+        /// &lt;H&gt;.&lt;mm&gt;.&lt;ss&gt;" followed by the extension; the hour is not padded. A
+        /// builder constructed to include the MHL name gets " - &lt;MHL name&gt;" between the
+        /// timestamp and the extension, unless that name is empty.
         /// </summary>
         public virtual string BuildFileName(string title, string fileExtension)
         {
@@ -76,8 +94,17 @@
             sb.Append(" at ");
             sb.Append($"{now.Hour}.{now.Minute.EnsureTwoDigits()}.{now.Second.EnsureTwoDigits()}");
 
-            // Invalid file-name characters are removed from the title and the timestamp before any
-            // extension is added.
+            if (_includeMhlNameInFileName)
+            {
+                string mhlName = GetMhlNameForFileName();
+                if (mhlName.Length > 0)
+                {
+                    sb.Append(MhlNameSeparator).Append(mhlName);
+                }
+            }
+
+            // Invalid file-name characters are removed from the title, the timestamp and the MHL
+            // name before any extension is added.
             foreach (var invalidChar in Path.GetInvalidFileNameChars())
             {
                 sb.Replace(invalidChar.ToString(), string.Empty);
@@ -99,5 +126,35 @@
 
         public string VersionInfo { get; private set; }
         public string MhlFilePath { get; private set; }
+
+        /// <summary>
+        /// Name of the MHL without folder and extension, at most MaxMhlNameLength characters long.
+        /// Empty when the path is missing or ends in a folder separator.
+        /// </summary>
+        private string GetMhlNameForFileName()
+        {
+            string name = Path.GetFileNameWithoutExtension(MhlFilePath)?.Trim() ?? string.Empty;
+            if (name.Length <= MaxMhlNameLength)
+            {
+                return name;
+            }
+
+            // Both ends are kept, since MHL names often start with a volume and end with a date.
+            int keptLength = MaxMhlNameLength - MhlNameEllipsis.Length;
+            int tailStart = name.Length - keptLength / 2;
+            int headLength = keptLength - keptLength / 2;
+
+            // A surrogate pair at a cut is dropped whole rather than split.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength) + MhlNameEllipsis + name.Substring(tailStart);
+        }
     }
 }
